The multi-sell confirmation only shows the resulting funds and small rarity icons, so a valuable unit picked by mistake is easy to sell. When the selection contains units with an SR, SRP or UR badge, the popup should say so and give their number. Otherwise its text should stay as it is.

While MessageSetting builds the icons, it reads each unit's rarity string only to choose a sprite: "8" and "9" give ico_rearity_sr, "10" gives ico_rearity_srp and "13" gives ico_rearity_ur. That knowledge is then dropped. CheckText2 ends up with current yeen and the predicted total, so nothing in that text tells a sale of common units from one that includes a UR. The player has to spot the badge on an icon, which gets harder as the selection grows.

The switch already decides which units get those badges, so I count there, in a local rareCnt next to cnt. Parsing the rarity and comparing it with 8 would be shorter, but it would throw on a non-numeric value and would also count "11", which has no case here and therefore no known badge. Counting in the same cases keeps the number in step with the badges the player sees.

I put the warning in CheckText2 because that label already carries NGUI colour markup. The predicted total opens [00ffff] and never closes it, so the appended text has to start with [-] before setting its own colour. With yeen 10000, total_price 2500 and rarities "7", "9" and "13", the label today reads 資金 10,000 → [00ffff]12,500. With the change the same string is followed by [-], a line break and a [ff6060] line saying that 2 units of SR or above are included. With only the "7" unit rareCnt stays 0 and the string is exactly today's.

A test should pin both outcomes, plus "8" and "10" being counted and "11" not. The existing tests already construct this popup with an icon and a result prefab, so such cases fit there; any that compare CheckText2 using a high-rarity unit would need the extra line. The label gains a second line only when the warning applies, and whether the prefab leaves room for it still has to be checked in the editor.

@@ -63,6 +63,8 @@
 		GameObject grid = GameObject.Find(@"ChkScrollView/Grid");
 
 		int cnt = 0;
+		// Selected units whose badge is SR, SRP or UR; used for the warning in CheckText2.
+		int rareCnt = 0;
 		foreach( IDictionary unitData in units )
 		{
 			// The break after a match means a unit is added once even if its id appears twice,
@@ -111,9 +113,9 @@
 						case "6":
 						case "7": icon.transform.FindChild("Rarity").GetComponent<UISprite>().spriteName = "ico_rearity_rp"; break;
 						case "8":
-						case "9": icon.transform.FindChild("Rarity").GetComponent<UISprite>().spriteName = "ico_rearity_sr"; break;
-						case "10": icon.transform.FindChild("Rarity").GetComponent<UISprite>().spriteName = "ico_rearity_srp"; break;
-						case "13": icon.transform.FindChild("Rarity").GetComponent<UISprite>().spriteName = "ico_rearity_ur"; break;
+						case "9": icon.transform.FindChild("Rarity").GetComponent<UISprite>().spriteName = "ico_rearity_sr"; rareCnt++; break;
+						case "10": icon.transform.FindChild("Rarity").GetComponent<UISprite>().spriteName = "ico_rearity_srp"; rareCnt++; break;
+						case "13": icon.transform.FindChild("Rarity").GetComponent<UISprite>().spriteName = "ico_rearity_ur"; rareCnt++; break;
 						}
 					}
 
@@ -133,6 +135,13 @@
 		// Displays current yeen and a predicted total in NGUI colour markup; yeen 10000 with
 		// total_price 2500 shows "10,000 → 12,500".
 		transform.Find("Container/Body/CheckText2").GetComponent<UILabel>().text = @"資金 " + string.Format("{0:#,0}", user["yeen"]) + @" → [00ffff]" + string.Format("{0:#,0}", long.Parse(user["yeen"].ToString()) + GameObject.Find("DockSaleSceneScript").GetComponent<DockSaleSceneManager>().total_price);
+
+		// Warns on an extra line when high-rarity units are about to be sold. The leading [-]
+		// ends the colour opened for the predicted total above.
+		if (rareCnt > 0)
+		{
+			transform.Find("Container/Body/CheckText2").GetComponent<UILabel>().text += "[-]\n[ff6060]※SR以上のMSが " + rareCnt.ToString() + " 機含まれています。[-]";
+		}
 	}
 	
     /// <summary>
